An exam request carries six separate check flags as plain numbers, and the eye position flag sits apart from the other five. Code that holds a request and wants to know which checks it asks for, how many, or whether it asks for any at all must compare every flag by hand, and can easily miss the sixth. Let the request answer these questions itself, counting any non-zero flag as requested. Existing callers must keep compiling, the stored values must stay as passed, and what is sent to the server must not change.

The request takes its checks as loose uint arguments: adjust_check, simultaneousvision_check, fusion_check, stereopsis_check, nra_pra_check and eyepos_check. The constructor's own summary says that it stores each argument unchanged, with no validation. That is right for something that goes over the wire, but it means the object never says anything about the exam as a whole. It only hands back the numbers it was given.

The awkward part is the layout. eyepos_check is declared after exam_leftSightParam, exam_rightSightParam and exam_eyeSightParam, and before the sort values, so it does not read as one of a group. Anyone who writes a quick "is anything selected" test by scanning the first flags probably stops at the sight parameters and leaves eye position out. The mistake would be quiet: an exam with only that check on would look empty.

CheckChoiseView builds this request through the constructor, so that is one place where such a question could naturally come up, for instance before sending. I would rather have the answer live on the request than have each caller repeat six comparisons. The request is the one type that has all six values together, and it can keep the odd position of eyepos_check from mattering to anyone else.

I want one combined value, so a flags enum nested in the class fits well: one bit per check, and None for an empty exam. Nesting it as ExamChecks keeps it tied to this request and avoids claiming a general name in the whole namespace. The [Flags] attribute needs the System namespace, so the file gains that using directive. The alternative of six bool properties would give nicer reading for single checks, but it would still leave the caller to combine them, which is exactly the step that goes wrong.

On top of the combined value I want a count and a question method. requested_check_count answers "how many" and "any at all" without bit counting in the caller, and IsCheckRequested answers whether one or several given checks are all on. The two properties follow the lower-case underscore style of eyepos_check and its neighbours and have a private setter like them. The method uses the capitalised style that GetProtocol already has.

Both values can be settled in the constructor. The properties have private setters, so nothing outside the class can change a flag after construction, and the derived values are fixed at the same moment as the flags. A small private helper, AddCheck, takes a flag and its bit, and if the flag is not zero it sets the bit and raises the count. Six calls to it at the end of the constructor then cover every check in one spot, with eye position listed right beside the others. Working the mask out on every read would also be correct, but the count would then need a second pass over the same flags.

What counts as set has to be decided. The arguments are uint and nothing validates them, so a value such as 2 is possible. I treat anything other than zero as requested, which is the usual reading of a flag. Callers probably pass only 0 and 1, and for those the rule makes no difference. It is still worth checking that the server does not give some larger number a special meaning, but even then the raw number remains available and is stored exactly as passed.

Take a request built with adjust_check 1, simultaneousvision_check 0, fusion_check 1, stereopsis_check 0, nra_pra_check 0 and eyepos_check 1. Today the object offers those six numbers and no more, so a caller has to add up the picture alone. With the new members, requested_checks is Adjust, Fusion and EyePos together, numerically 1 + 4 + 32 = 37, and requested_check_count is 3. IsCheckRequested gives true for Fusion, true for Adjust combined with EyePos, and false for Fusion combined with Stereopsis, because every named check has to be on.

The second case is the one that motivates this. With the first five flags at 0 and eyepos_check at 1, a test that stops before the sight parameters concludes that nothing is selected. The new members report EyePos with a count of 1. With all six at 0 they report None and 0, which is the clear signal for an empty exam. I do not make the constructor reject that case, since it accepts it today and refusing it would change behaviour for callers.

There is one trap in the question method. A plain mask comparison gives true for None, because no bits are always contained in any set. A caller who builds up a selection and ends with nothing would then be told that it is requested. I have IsCheckRequested return false for None, and its comment says so. Someone who wants to know whether the exam is empty can compare requested_checks with None or look at the count.

The wire format must stay as it is. The comment on Serialize says that the write order matches the constructor's parameters and that a new field belongs in both. The new properties are an exception to that rule, since they are derived and are not parameters. I extend the comment to say they are not written, so that nobody later adds them there out of habit and shifts what the server reads. The enum's comment makes the same point about its bits. The constructor signature stays the same, so the call in CheckChoiseView compiles as before.

A test should pin down each flag on its own, so that a mix-up between a flag and its bit shows at once, with eye position as the most important one. It should also cover all flags off, all on (63 and a count of 6), a value of 2 counting as set while the stored property still reads 2, and the None answer. Finally, it is worth comparing the serialized bytes of a request against a recorded sample, to prove that the derived values never reach the stream.

@@ -4,12 +4,31 @@
  * constructor stores each argument in a read-only property, and Serialize writes them after the
  * base output in constructor order, ending with the one string. Among these requests, only this
  * type also overrides GetSubProtocol and GetReqType, so it reports sub-protocol 1 and a fixed
- * request type.
+ * request type. It also reports which of its six check flags are set, as values that are worked
+ * out from the arguments and never sent.
  */
+using System;
+
 namespace MyopiaControl.Scripts
 {
     public class REQ_cmd_peopleexam_req : TcpUserRequest
     {
+        /// <summary>
+        /// The checks an exam request can ask for, one bit per check flag. The bits are only for
+        /// use inside the program; the server gets the separate flags.
+        /// </summary>
+        [Flags]
+        public enum ExamChecks
+        {
+            None = 0,
+            Adjust = 1,
+            SimultaneousVision = 2,
+            Fusion = 4,
+            Stereopsis = 8,
+            NraPra = 16,
+            EyePos = 32
+        }
+
         public uint peopleid { get; private set; }
         public uint adjust_check { get; private set; }
         public uint simultaneousvision_check { get; private set; }
@@ -23,6 +42,10 @@
         public uint exam_leftSightParam { get; private set; }
         public uint exam_rightSightParam { get; private set; }
         public uint exam_eyeSightParam { get; private set; }
+        /// <summary>
+        /// The sixth check flag. It stands apart from the other five because it follows the sight
+        /// parameters in the write order.
+        /// </summary>
         public uint eyepos_check { get; private set; }
         public uint rightsort { get; private set; }
         public uint leftsort { get; private set; }
@@ -36,6 +59,15 @@
         /// the training sort use a uint under the same name.
         /// </summary>
         public string sort { get; private set; }
+        /// <summary>
+        /// The checks whose flag is not zero, worked out once by the constructor.
+        /// </summary>
+        public ExamChecks requested_checks { get; private set; }
+        /// <summary>
+        /// How many of the six checks are requested; 0 means that the exam asks for none.
+        /// </summary>
+        public int requested_check_count { get; private set; }
+
         public override ushort GetProtocol()
         {
             return 10331; //方法号
@@ -54,7 +86,8 @@
             return REQ_TYPE.REQ_SERVER_TCP;
         }
         /// <summary>
-        /// Stores each argument unchanged, with no validation.
+        /// Stores each argument unchanged, with no validation, and works out the requested checks
+        /// from the six check flags. Any value other than zero counts as requested.
         /// </summary>
         public REQ_cmd_peopleexam_req(uint peopleid, uint adjust_check, uint simultaneousvision_check, uint fusion_check,
             uint stereopsis_check, uint nra_pra_check, uint exam_leftSightParam, uint exam_rightSightParam,
@@ -79,12 +112,38 @@
             this.is_vertical = is_vertical;
             this.nra_pra_picsize = nra_pra_picsize;
             this.sort = sort;
+
+            AddCheck(adjust_check, ExamChecks.Adjust);
+            AddCheck(simultaneousvision_check, ExamChecks.SimultaneousVision);
+            AddCheck(fusion_check, ExamChecks.Fusion);
+            AddCheck(stereopsis_check, ExamChecks.Stereopsis);
+            AddCheck(nra_pra_check, ExamChecks.NraPra);
+            AddCheck(eyepos_check, ExamChecks.EyePos);
+        }
+
+        private void AddCheck(uint flag, ExamChecks check)
+        {
+            if (flag != 0)
+            {
+                this.requested_checks |= check;
+                this.requested_check_count++;
+            }
+        }
+
+        /// <summary>
+        /// True when every check in the argument is requested. None names no check, so it gives
+        /// false.
+        /// </summary>
+        public bool IsCheckRequested(ExamChecks checks)
+        {
+            return checks != ExamChecks.None && (this.requested_checks & checks) == checks;
         }
 
 
         /// <summary>
         /// The write order matches the constructor's parameter order exactly, so a new field must
-        /// be added in the same place in both.
+        /// be added in the same place in both. requested_checks and requested_check_count are
+        /// derived from the flags and are not written.
         /// </summary>
         public override void Serialize(DataStream writer)
         {
